When an object's content cannot be written out as XML, or a file's content cannot be turned back into an object, the application leaves no trace of which file or type was involved, and the general serializer error hides the real cause in nested exceptions. Such failures should leave a diagnostic naming the operation, file, type and every nested cause. Callers must still receive the same exceptions as today.

Both SaveXML and LoadXML hand the actual work to XmlSerializer with a bare call: `serializer.Serialize(writer, obj)` on one side and `obj = (T)serializer.Deserialize(sr)` on the other. If either call throws, the exception goes straight up. XmlSerializer normally wraps the trouble in an InvalidOperationException with a general message, and the useful part sits in InnerException. Neither level knows the path, because the serializer is given only a writer or a reader. At least one caller, the main window, loads a SQLConfig array from a file the user picks, so a file of the wrong shape is an ordinary event there.

Take a file `servers.xml` holding only `<foo/>`, loaded as `string[]`. Under the present lines the caller gets an InvalidOperationException saying something like "There is an error in XML document (1, 2)", and nothing records the file or the type. With the new lines the same exception arrives, but first an error is traced that starts with "XML load failed: file 'servers.xml', type System.String[]", followed by one line for the outer exception and one for the inner one, which says that `foo` was not expected. A property getter that throws during a save gives the same kind of record, with "save" as the action and the getter's own exception in the chain.

I considered wrapping the failure in a new exception whose message carries the path. That would change the exception type and text callers receive, and any existing catch on InvalidOperationException could stop matching. Tracing and then using a plain `throw;` keeps the exception object as it is. I use Trace from System.Diagnostics because it is in the standard library and ties this helper to no particular log. The cost is that the output goes wherever the process's trace listeners send it, so whether the server has a listener that writes somewhere lasting still has to be checked.

The try blocks cover only the Serialize and Deserialize calls. Creating the serializer stays outside them, since a failure there concerns the type's shape rather than the content of one file. Building the message in one shared method keeps the save and load records in the same form. The finished text goes to the single-argument TraceError, so braces in a path or an exception message are not taken as format placeholders. In LoadXML, `obj` is still definitely assigned before it is returned, because the catch block always rethrows.

A test should attach a trace listener, load a file with an unexpected root element, and check that the record contains the path, the type name and both exception messages, while the caller still sees the InvalidOperationException with its inner exception. A second test should do the same for a save with a throwing getter. A third should confirm that a successful save and load trace nothing.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -39,7 +40,15 @@
                         serializer = new XmlSerializer(obj.GetType());
                     else
                         serializer = GetSerializer(obj.GetType(), Types);
-                    serializer.Serialize(writer, obj);
+                    try
+                    {
+                        serializer.Serialize(writer, obj);
+                    }
+                    catch (Exception ex)
+                    {
+                        TraceFailure("save", path, obj.GetType(), ex);
+                        throw;
+                    }
                 }
             }
         }
@@ -58,11 +67,32 @@
                             serializer = new XmlSerializer(typeof(T));
                         else
                             serializer = GetSerializer(typeof(T), Types);
-                        obj = (T)serializer.Deserialize(sr);
+                        try
+                        {
+                            obj = (T)serializer.Deserialize(sr);
+                        }
+                        catch (Exception ex)
+                        {
+                            TraceFailure("load", path, typeof(T), ex);
+                            throw;
+                        }
                     }
                 }
                 return obj;
             }
+        }
+
+        /// <summary>
+        /// Traces a failed save or load with its file, root type and whole exception chain, because
+        /// XmlSerializer usually keeps the real cause in an inner exception.
+        /// </summary>
+        private static void TraceFailure(string action, string path, Type type, Exception ex)
+        {
+            StringBuilder message = new StringBuilder();
+            message.AppendFormat("XML {0} failed: file '{1}', type {2}", action, path, type.FullName);
+            for (Exception e = ex; e != null; e = e.InnerException)
+                message.AppendLine().Append("  ").Append(e.GetType().Name).Append(": ").Append(e.Message);
+            Trace.TraceError(message.ToString());
         }
 
         private static XmlSerializer GetSerializer(Type type, Type[] Types)
